The Outlook settings row stores a behavior (automatic, manual or partially automatic) and an optional default customer, but nothing says what the two mean together. Every consumer has to work out alone which customer a mail belongs to and whether the user must be asked, so they can easily disagree.

Given the customers a mail was matched to, the settings should answer both questions. Automatic never asks when one customer is clear, falling back to the default. Partially automatic asks unless exactly one customer matched. Manual always asks. Several matches, or no customer at all, always ask. Stored data stays as it is.

The row exposes Behavior and DefaultCustomer as two independent columns. Behavior accepts "A", "M" and "P", mapped to Automatic, Manually and PartiallyAutomatic, and its column attribute carries "M" as a default. DefaultCustomer is free text of up to 254 characters. Each is readable on its own, and that is all the row offers: no member combines them, and no comment on either property says how one affects the other.

That gap matters because neither value means much alone. A default customer is useless until someone decides when it applies, and "Partially Automatic" is only a label until someone decides which part is automatic. Whoever reads these settings today probably writes that rule at the point of use. Two such places can easily differ on the awkward cases, and the result is a mail stored under the wrong customer without a question being asked.

I want the rule to live beside the values it interprets. The row already owns both columns and the list of valid behaviors, so it can answer the question with no lookup of its own. What it cannot know is which customers a sender matches, so the caller passes those in. The new DecideCustomer method therefore takes a sequence of customer codes and stays a pure calculation over that sequence and the two stored values.

The semantics follow the labels as closely as I can read them. Automatic stores without asking, using the single match or, failing that, the default customer. PartiallyAutomatic stores without asking only when there is a real match; a default customer is then merely a suggestion for the user. Manually always asks but still proposes whatever customer can be derived. These readings are my inference from the names and descriptions, so they deserve a comment on the property where the next reader will look.

Take a row with behavior Automatic and default customer "C100", and a mail that matches nothing. At present the row hands back those two values and leaves the conclusion to the reader. With DecideCustomer the answer is Customer "C100", an empty Candidates list and NeedsConfirmation false. Switch the same row to PartiallyAutomatic and Customer is still "C100", but NeedsConfirmation becomes true, because the default is a guess and not a match.

The case most likely to be forgotten is a mail that matches more than one customer. Picking the first would make the outcome depend on the order in which the caller happens to find them. I treat several distinct matches as unresolved in every mode, Automatic included. The default customer helps only when it is itself one of the matches: with "C200" and "C100" matched and "C100" as default, "C100" is suggested and confirmation is required. With "C300" as default, Customer is null and the user chooses from the candidates.

I considered letting Automatic fall back to the default customer when matches conflict, since the label promises no questions. I decide against it. The default is there for mails nobody can place, while a conflict means there is evidence pointing elsewhere. Storing silently under a customer that did not match at all would ignore that evidence, and a wrong assignment is harder to notice than one extra question.

The other dead end is having no customer whatsoever: no match and no default. DefaultCustomer can be left empty, so an Automatic row without one is a legitimate state and not something to reject. In that state there is nothing to store under, so NeedsConfirmation is true whatever the behavior says. That gives callers a simple guarantee: when NeedsConfirmation is false, Customer is never null.

Input needs some tidying before it is counted, otherwise the count lies. Blank entries are skipped, surrounding whitespace is trimmed, and repeated codes collapse into one, so "C100", " C100" and an empty string make one match and not three. A null sequence counts as no match. The stored default goes through the same normalisation, so a default of only spaces behaves like an empty one and the comparison with the candidates is fair.

Codes are compared exactly, including case. I do not know that the customer table treats "c100" and "C100" as the same record, and merging them could hide a genuine conflict. Keeping them apart means the worst outcome is an unnecessary question. If it turns out that codes are always case-insensitive, the comparison sits in two Contains calls and is easy to relax.

For the return value I prefer a small type over a tuple or an out parameter. There are three related facts, and a bare bool next to a string is easy to read the wrong way round at a call site. OutlookCustomerDecision names them Customer, Candidates and NeedsConfirmation, is read-only, and has an internal constructor, so code in other assemblies receives decisions but does not create them.

I make DecideCustomer a method and not a set of calculated properties on the row. Properties here carry Column attributes and the header says fields are bound from property metadata, so an extra property without such an attribute would probably need special treatment there. It also could not take the matches as an argument. No column, attribute argument or valid value changes, so what is stored in the table keeps its meaning and format.

The switch over the behavior treats everything except Automatic and PartiallyAutomatic as a reason to ask. That covers Manually and also any value that might be introduced later, and asking is the safe answer for a mode this code does not understand. It still has to be checked what Behavior holds on a freshly created row before it is loaded; the "M" in the attribute suggests Manually, but I infer that from the attribute alone.

Tests should pin the grid of three behaviors against no match, one match and several matches, each with and without a default customer. Beyond that I would fix the conflict case with the default inside and outside the candidates, duplicates and blanks collapsing to a single match, a null sequence, and a default made only of spaces. One further assertion is worth running over all combinations: whenever NeedsConfirmation is false, Customer is not null. Order matters as well, since Candidates keeps the order in which the caller supplied the matches.

@@ -4,7 +4,8 @@
  * its property's attributes. UpdateColumnValues and GetColumnValues then move values between those
  * fields and name-keyed dictionaries, walking the fields in the same fixed order. Code is the
  * single primary key, and the abstract OUTLOOKSETTINGS part supplies the table and column name
- * constants.
+ * constants. DecideCustomer is the one place that interprets Behavior and DefaultCustomer
+ * together; it only reads the two columns and never changes them.
  */
 using QUALARO.DBMS.Link;
 using System;
@@ -31,12 +32,21 @@
 		[Column("Name", false, false, OdbcType.NVarChar, 100, false, null, "Name", null, 1, true)]
 		public ValueColumn<string> S_Name { get { return _s_Name; } set { UpdateColumn(ref _s_Name, value); } }
 
+		/// <summary>
+		/// Automatic files a mail without asking, under the default customer if nothing matched.
+		/// PartiallyAutomatic does so only for a single match. Manually always asks.
+		/// DecideCustomer applies these rules.
+		/// </summary>
 		[Column("U_Behavior", false, false, OdbcType.Char, 1, false, "M", "Behavior", "0;0;1", 2, false)]
 		[ValidValue("A", "Automatic", Behaviors.Automatic)]
 		[ValidValue("M", "Manually", Behaviors.Manually)]
 		[ValidValue("P", "Partially Automatic", Behaviors.PartiallyAutomatic)]
 		public ValueColumn<Behaviors> Behavior { get { return _behavior; } set { UpdateColumn(ref _behavior, value); } }
 
+		/// <summary>
+		/// Customer to fall back on when a mail matches none. It may be empty, in which case an
+		/// unmatched mail always needs the user, whatever Behavior says.
+		/// </summary>
 		[Column("U_DefaultCustomer", false, true, OdbcType.NVarChar, 254, false, null, "DefaultCustomer", "0;0;254", 3, false)]
 		public ValueColumn<string> DefaultCustomer { get { return _defaultCustomer; } set { UpdateColumn(ref _defaultCustomer, value); } }
 		#endregion
@@ -133,10 +143,105 @@
 		}
 		#endregion
 
+		#region Customer Decision
+		/// <summary>
+		/// Applies Behavior and DefaultCustomer to the customers a mail was matched to. A null or
+		/// empty sequence means that nothing matched.
+		/// </summary>
+		public OutlookCustomerDecision DecideCustomer(IEnumerable<string> matchedCustomers)
+		{
+			var candidates = CollectCandidates(matchedCustomers);
+			var defaultCustomer = NormalizeCustomer(this._defaultCustomer.Value);
+
+			// Several matches are never settled silently. The default customer is suggested only
+			// when it is one of them.
+			if (candidates.Count > 1)
+			{
+				var suggestion = candidates.Contains(defaultCustomer) ? defaultCustomer : null;
+				return new OutlookCustomerDecision(suggestion, candidates, true);
+			}
+
+			var isMatched = candidates.Count == 1;
+			var customer = isMatched ? candidates[0] : defaultCustomer;
+			var needsConfirmation = customer == null || !this.FilesWithoutAsking(isMatched);
+
+			return new OutlookCustomerDecision(customer, candidates, needsConfirmation);
+		}
+
+		private bool FilesWithoutAsking(bool isMatched)
+		{
+			switch (this._behavior.Value)
+			{
+				case Behaviors.Automatic:
+					return true;
+				case Behaviors.PartiallyAutomatic:
+					return isMatched;
+				default:
+					// Manually, and any behavior not known here, leaves the choice to the user.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops blanks and repeated codes but keeps the order of the caller. Codes that differ
+		/// only in case stay separate, so that a doubtful match is asked about.
+		/// </summary>
+		private static List<string> CollectCandidates(IEnumerable<string> matchedCustomers)
+		{
+			var candidates = new List<string>();
+			if (matchedCustomers == null)
+				return candidates;
+
+			foreach (var matchedCustomer in matchedCustomers)
+			{
+				var customer = NormalizeCustomer(matchedCustomer);
+				if (customer != null && !candidates.Contains(customer))
+					candidates.Add(customer);
+			}
+
+			return candidates;
+		}
+
+		private static string NormalizeCustomer(string customer)
+		{
+			return string.IsNullOrWhiteSpace(customer) ? null : customer.Trim();
+		}
+		#endregion
+
 		public bool UsesCodeAsName()
 		{
 			return false;
 		}
+	}
+	#endregion
+
+	#region Customer Decision
+	/// <summary>
+	/// Answer of OUTLOOKSETTINGSRow.DecideCustomer for a single mail.
+	/// </summary>
+	public sealed class OutlookCustomerDecision
+	{
+		internal OutlookCustomerDecision(string customer, List<string> candidates, bool needsConfirmation)
+		{
+			this.Customer = customer;
+			this.Candidates = candidates.AsReadOnly();
+			this.NeedsConfirmation = needsConfirmation;
+		}
+
+		/// <summary>
+		/// The customer to use or to suggest; null only if NeedsConfirmation is true.
+		/// </summary>
+		public string Customer { get; }
+
+		/// <summary>
+		/// The distinct customers that matched, without the default customer unless it matched too.
+		/// </summary>
+		public IReadOnlyList<string> Candidates { get; }
+
+		/// <summary>
+		/// True if the user has to confirm or choose the customer first.
+		/// </summary>
+		public bool NeedsConfirmation { get; }
 	}
 	#endregion
 
